When a device update is refused, the user should always learn why. Today a node whose object is missing, or is of a kind the project ID check cannot handle, blocks the update without any entry in the validation result, so it simply does not happen and nobody knows what to fix. A failed verification can also yield an empty error if a replaced dialog step gives no text. Every refusal should leave a readable error, and a missing object should read differently from an unsupported one. Which updates pass, and when the user is prompted, must stay as they are.

ValidateBeforeUpdate has two ways of saying no, and they treat the user differently. If ValidateId returns false, the validator passes its out message to the validation helper as an error and returns false. If the node's object is not an IDeviceObject5, it returns false straight away and never touches the result. The caller gets the same boolean in both cases, but only one of them carries an explanation.

The silent case in fact hides two situations. The line reads the object with GetObject(false) and casts it with as in one expression, so a node that holds nothing and a node that holds some other kind of object both end up as a null originalDeviceObject. For the person doing the update these are different problems: the first suggests a broken or unloaded node, the second a device that this check is not made for. Once the cast is done the difference is lost, so I need to keep the uncast object in its own variable.

The second weakness is smaller. ValidateId is protected and virtual, and the header comment says subclasses may replace the dialog step. Nothing obliges an override to fill msg when it returns false. Whatever it leaves there, null and the empty string included, goes to AddMessage as it is, and the result is an error with nothing to read. I do not know of an override that does this, and whether one exists would have to be checked, but the contract is not written down anywhere near the method either.

Two inputs make this concrete. Take a node where GetObject(false) returns null. Under the present lines the method returns false and result stays as it came in. Under the new lines it still returns false, but result receives an error reading "The device cannot be updated: the node holds no device object." Now take a node whose object is of a class called FolderObject that does not implement IDeviceObject5. Today that is the same silent false; afterwards the error ends with "cannot be checked for an object of type 'FolderObject'."

For the wording I add DescribeUncheckableNode, which takes the uncast object and picks between the two texts. I make it protected and virtual because that is how this class already opens its parts to subclasses, and a derived validator may know a better sentence for its own kind of device. It takes a plain object, since all it needs is a null test and the runtime type name. The type name is not pretty for an end user, but it is what somebody would need to find out why the device is unsupported.

The simplest alternative would be to reuse Resource.PROJECT_ID_VERIFY_FAILED for the silent case too. I decide against it, because no verification takes place there: the user would be told that an ID check failed without having seen a prompt, and would probably go looking for the wrong ID. Letting such nodes through instead is not an option either. The comment beside the cast says refusing them is deliberate, and the request is for an explanation, not for a different verdict.

The two new texts are constants in the class and are in English. The existing failure text comes from Resource, so the proper home for these would be there as well, but that means touching the resource files and their translations, which goes beyond this class. Keeping both sentences together at the top makes a later move easy, and until then the virtual method lets a subclass supply a translated text.

Reporting itself goes into one small private method, Refuse, which adds the error and returns false. Both refusals then end in the same statement, and a future third reason cannot easily forget the message. The fallback for a blank message does not belong in there, though. It is only right for the verification path, where PROJECT_ID_VERIFY_FAILED describes what happened, so I apply it where ValidateId is called. A non-blank message from an override passes through unchanged.

The verdicts do not move. The IsExists and IsTargetDevice condition stays where it is, after the cast check, so an uncheckable node is still refused before the service is asked anything, and ValidateId is still called only when that condition lets it. What a caller can notice is the additional error in the result for uncheckable nodes, and a real text where a blank one would have been. The first path now also needs a usable result and helper, which the verification path already requires.

The comments need to follow. The header says that a failed or cancelled dialog adds an error, which becomes only part of the truth, and it lists what subclasses can replace. The class summary should state the rule that every refusal is reported. ValidateId gets a short description of what msg is for and what happens when an override leaves it blank.

A test can derive from the validator, override GetService, GetValidationHelper and ValidateId, and record the messages. It should pin down that a null object gives false with exactly one error, that a foreign object gives false with one error naming its type, and that neither case reaches ValidateId. For verification it should cover an override returning false with null, with an empty string and with a text of its own, expecting the resource text twice and the custom text once. A successful verification should still return true and leave no message.

@@ -2,9 +2,11 @@
  * Guards a device update in the project tree. GetMatch claims identifications the project-ID
  * service reports as target devices. ValidateBeforeUpdate prompts only when the service reports
  * the current node's device object as existing and the new identification is not itself a target.
- * The prompt is a modal verification dialog owned by the main frame window. A failed or cancelled
- * dialog adds an error to the validation result and blocks the update. The virtual getters let
- * subclasses replace the service, the helper and the dialog step.
+ * The prompt is a modal verification dialog owned by the main frame window. Every refused update
+ * adds an error to the validation result: a node without an object, a node whose object cannot be
+ * checked, and a failed or cancelled dialog each get their own text. The virtual members let
+ * subclasses replace the service, the helper, the dialog step and the wording for nodes that
+ * cannot be checked.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -24,10 +26,20 @@
     /// <summary>
     /// Verify the plcid being updated when user want to update the device, the validator for Windows type
     /// device has been updated to this.
+    /// Every update that is refused here leaves an error in the validation result, so the user can see
+    /// why the device was not updated.
     /// </summary>
     [TypeGuid("{9B21A9E6-7880-4345-A870-9CE1D9161459}")]
     internal class ProjectIdBeforeUpdateValidator : IBeforeUpdateValidator
     {
+        // Reported when the node holds no object at all.
+        private const string NoDeviceObjectMessage =
+            "The device cannot be updated: the node holds no device object.";
+
+        // Reported when the node holds an object of another kind; {0} is the type name of that object.
+        private const string UnsupportedObjectMessage =
+            "The device cannot be updated: the project ID cannot be checked for an object of type '{0}'.";
+
         public MatchCode GetMatch(IDeviceIdentification id)
         {
             return GetService().IsTargetDevice(id) ? MatchCode.Device : MatchCode.Unknown;
@@ -36,10 +48,16 @@
         public bool ValidateBeforeUpdate(IPSNode currentNode, IDeviceIdentification newId,
             IValidationResult result)
         {
-            var originalDeviceObject = currentNode.GetObject(false) as IDeviceObject5;
+            // The uncast object is kept so that a missing object and an unsupported one can be told
+            // apart in the error text.
+            var currentObject = currentNode.GetObject(false);
+            var originalDeviceObject = currentObject as IDeviceObject5;
             // A node whose object is not an IDeviceObject5 fails validation rather than being let
             // through.
-            if (originalDeviceObject == null) return false;
+            if (originalDeviceObject == null)
+            {
+                return Refuse(result, DescribeUncheckableNode(currentObject));
+            }
 
             //Don't need to check if the original device is not exists
             if (!GetService().IsExists(originalDeviceObject) || GetService().IsTargetDevice(newId))
@@ -51,11 +69,12 @@
 
             string msg;
             // This is the only path that prompts the user; the out message becomes the error text
-            // in the validation result.
+            // in the validation result. A replaced dialog step may leave it blank, in which case the
+            // general failure text is used.
             if (!ValidateId(originalDeviceObject, out msg))
             {
-                GetValidationHelper().AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, msg);
-                return false;
+                return Refuse(result,
+                    string.IsNullOrWhiteSpace(msg) ? Resource.PROJECT_ID_VERIFY_FAILED : msg);
             }
 
             return true;
@@ -71,6 +90,34 @@
             return APEnvironment.ValidationHelper;
         }
 
+        /// <summary>
+        /// Gives the error text for a node whose object cannot be checked for a project ID.
+        /// </summary>
+        /// <param name="currentObject">The object of the node, or null if the node holds none.</param>
+        protected virtual string DescribeUncheckableNode(object currentObject)
+        {
+            if (currentObject == null)
+            {
+                return NoDeviceObjectMessage;
+            }
+
+            return string.Format(UnsupportedObjectMessage, currentObject.GetType().Name);
+        }
+
+        /// <summary>
+        /// Adds the reason as an error to the validation result. Always returns false, the answer
+        /// that blocks the update.
+        /// </summary>
+        private bool Refuse(IValidationResult result, string reason)
+        {
+            GetValidationHelper().AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to verify the project ID of the original device. When this returns false,
+        /// msg should hold the reason; a blank msg is reported with the general failure text.
+        /// </summary>
         protected virtual bool ValidateId(IDeviceObject originalDeviceObject,
             out string msg)
         {
